Shorthand completion matching treats every UTF-16 code unit of the typed text as a character of its own. A typed character outside the Basic Multilingual Plane is therefore matched as two loose halves. It can match an item that never contains that character, and it is captured as two pieces instead of one. Such a character should match only where the item contains it whole, and should give a single capture. An unpaired surrogate in the typed text should no longer match half of a valid pair in an item. Matching for all other text must stay as it is.

GetRegex builds its pattern by walking the typed text one char at a time. Each char becomes a capture group, and a lazy gap, ".*?", goes between neighbouring groups. That is right for shorthand as long as one char is one character. A C# string is UTF-16, however, so a character above U+FFFF takes two chars, a high surrogate and a low surrogate. The loop puts a gap between those two halves just as it does between "g" and "t".

Take the typed text U+1D400, which is stored as D835 DC00. The present pattern is a gap, a group for D835, another gap, and a group for DC00. An item made of U+1D401 and U+20000 is stored as D835 DC01 D840 DC00. The pattern matches it, with captures at index 0 and index 3, although U+1D400 does not occur in the item at all. With the pair kept together there is one group holding both chars. No place in that item has D835 directly followed by DC00, so the item is rejected.

Correct matches are affected too. For the item "x" followed by U+1D400, the present pattern captures index 1 and index 2 separately, each with length 1. The new pattern gives one capture at index 1 with length 2. The base class probably turns each captured group into a highlighted range, so today it would produce two ranges that each cover half a character. I still have to check that the base class takes the length from the capture and does not assume 1.

The loop therefore has to advance by a whole character. char.IsSurrogatePair(text, i) answers exactly this question, and it returns false when i is the last position, so text that ends in a lone high surrogate needs no separate bounds check. Regex.Escape then receives either one char or the complete pair. It leaves surrogates alone, so the pair stands in the pattern as two adjacent literals with nothing allowed between them.

That leaves malformed text, where a surrogate has no partner. Today a typed D835 on its own matches the first half of U+1D401 and captures index 0 with length 1. I do not want to throw, because this is text being completed and a failure there would be worse than no match. Instead, a lone high surrogate gets a negative lookahead for a low surrogate, and a lone low surrogate gets a negative lookbehind for a high one. The lone D835 then no longer matches U+1D401, but it still matches an item that holds the same unpaired unit, such as D835 followed by "x". Lookarounds capture nothing, so the numbering of the groups is not disturbed.

I considered splitting the text into text elements with StringInfo, which would also keep combining marks with their base character. That goes too far for shorthand. Someone may type a base letter and one mark while the item has another mark between them, and the present gaps accept that. Grouping by text element would reject it. A surrogate half has no meaning by itself, whereas a combining mark is a character of its own, so surrogate pairs are the right boundary.

For text without surrogates the pattern comes out identical. "gtv" still builds a leading gap and three single-char groups separated by gaps, and empty text still builds only ".*?", which matches any item. The options passed to the Regex constructor remain IgnoreCase and Singleline. The comment above the loop and the documentation of the class and of GetRegex should say what now counts as one character, because the existing wording leaves that open.

Tests should pin down the false match on U+1D401 followed by U+20000, and the single capture of length 2 for "x" followed by U+1D400. A mixed text such as "g" followed by U+1D400 should give two groups and still allow other characters between them. Both kinds of lone surrogate should be tried against a valid pair and against the same unpaired unit. "gtv" against "GetValue" should keep its three captures, and empty text should keep matching every item.

@@ -7,6 +7,9 @@
   using System.Text.RegularExpressions;
 
   /// <summary>Represents a completion item matcher that <see cref="CompletionSelection"/>-type matches against shorthand in a string.</summary>
+  /// <remarks>
+  /// A character is a Unicode code point here, so a surrogate pair in the typed text is matched as a whole and never as two halves.
+  /// </remarks>
   internal class ShorthandCompletionItemMatcher : RegexCompletionItemMatcherBase {
     /// <summary>Gets an <see cref="IEnumerable{T}"/> containing a collection of highlighted ranges within the text of an item.</summary>
     /// <param name="session">The completion session.</param>
@@ -25,20 +28,40 @@
     /// <summary>Gets the <see cref="Regex"/> for the specified text.</summary>
     /// <param name="text">The text to get the <see cref="Regex"/> for.</param>
     /// <returns>The <see cref="Regex"/> for the specified text.</returns>
+    /// <remarks>
+    /// The <see cref="Regex"/> has one capture group per typed character. The group of a surrogate pair captures both of its halves.
+    /// </remarks>
     protected override Regex GetRegex(string text) {
       if (text == null) throw new ArgumentNullException("text");
 
       StringBuilder escapedText = new StringBuilder();
       // The pattern is not anchored and has lazy gaps, so the typed characters only need to appear
       // in order, case-insensitively. For example, "gtv" matches "GetValue" with captures "G",
-      // "t", "V". Empty text builds ".*?", which matches any item.
+      // "t", "V". A surrogate pair counts as one character, so there is no gap between its halves.
+      // Empty text builds ".*?", which matches any item.
       escapedText.Append(@".*?");
-      for (int i = 0; i < text.Length; i++) {
+      int i = 0;
+      while (i < text.Length) {
         if (i > 0) escapedText.Append(@".*?");
-        escapedText.Append(@"(" + Regex.Escape(text[i].ToString()) + ")");
+        int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+        escapedText.Append(GetCharacterPattern(text.Substring(i, length)));
+        i += length;
       }
 
       return new Regex(escapedText.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    }
+
+    /// <summary>Gets the pattern that captures a single typed character.</summary>
+    /// <param name="character">The character, which is either one <see cref="Char"/> or a surrogate pair.</param>
+    /// <returns>The pattern that captures the character.</returns>
+    private static string GetCharacterPattern(string character) {
+      string group = @"(" + Regex.Escape(character) + ")";
+      if (character.Length == 1) {
+        // An unpaired surrogate must not match one half of a valid pair in the item.
+        if (char.IsHighSurrogate(character[0])) return group + @"(?![\uDC00-\uDFFF])";
+        if (char.IsLowSurrogate(character[0])) return @"(?<![\uD800-\uDBFF])" + group;
+      }
+      return group;
     }
 
     /// <summary>Gets the unique key for the instance.</summary>
